The recommendation service contract repeats its default result limit as a bare number in every query signature. Five queries say 10 and the task-based one says 5, with nothing to show whether that 5 is deliberate or a slip. The parameter documentation never mentions a default at all. Anyone adjusting the general limit must find and change each signature, and a missed one leaves the queries quietly disagreeing. Each default should be stated once, with its meaning, and every query's documentation should say which one applies. Existing calls and implementations must keep compiling and getting the same limits.

The interface offers six queries that return a list of ModelRecommendation, and each ends with an optional maxCount. In GetRecommendedModelsAsync, GetRecommendedModelsByTagsAsync, GetPopularModelsAsync, GetLatestModelsAsync and GetModelsForHardwareAsync the default is the literal 10. In GetRecommendedModelsForTaskAsync it is the literal 5. So one rule, how many recommendations a caller gets without asking, is written out five times, and its single exception looks just like the rule.

The documentation does not make up for that. All six maxCount descriptions read 最大推荐数量 and stop there. A reader of the generated help learns that the parameter is a maximum, but not what happens when it is left out, and certainly not that the task query behaves differently from its neighbours. The 5 is probably intentional, since a task is a narrower question than a general preference, but nothing in the text says so.

The cost shows up when someone wants to tune the limit. Suppose the general default should become 20. Today that means five separate signature changes, and if GetLatestModelsAsync is overlooked, a call to GetPopularModelsAsync() asks for 20 while GetLatestModelsAsync() still asks for 10. The compiler has no reason to object, because two unrelated literals are free to differ. With one shared value, the same adjustment is made in one place and all five queries follow.

I therefore want two named values on the interface itself: DefaultMaxCount with 10 and DefaultTaskMaxCount with 5. The first serves the five general queries and the second serves only the task query. Their summaries and remarks say when each applies, so the exception becomes an explicit statement rather than a digit that a tidy-minded reader might "correct" to 10.

Constants are the right vehicle because an optional parameter's default has to be a compile-time constant. A static property or a configuration value could not stand in that position. An alternative would be to make maxCount nullable and let the implementation choose the limit, but that changes the parameter type, forces every implementation to follow, and moves a visible part of the contract out of sight. That is far more than this repetition deserves.

I also considered folding both cases into one constant, for example by halving the general value for tasks. That would tie two numbers together on the strength of a coincidence: raising the general default to 20 would silently raise the task default to 10. Nothing in the contract suggests such a link, so the two values stay independent and each carries its own description.

Another option is a separate static class that holds the limits. It would work, but it adds a type whose only purpose is to support these signatures, and a reader would have to look elsewhere for a value that belongs to this contract. Inside the interface the names can be used unqualified in the signatures and in the documentation references. From outside they are reached through the interface name, as in IModelRecommendationService.DefaultMaxCount.

Nothing changes for a caller through the interface. GetPopularModelsAsync() passes 10 today and passes 10 afterwards, because the compiler substitutes the value of the constant just as it substitutes the literal. GetRecommendedModelsForTaskAsync("翻译", preferences) passes 5 before and after. An explicit argument, say GetLatestModelsAsync(3), is not touched by any default and still passes 3. Parameter names, types and order remain as they are, so named arguments keep working too.

The implementing side needs some thought, because C# picks an optional default from the static type of the receiver. ModelRecommendationService declares its own defaults, and they are the same numbers: 5 for the task query and 10 for the others. A call through the class uses those, and a call through the interface uses these. The class keeps compiling untouched, since a constant places no obligation on an implementer.

That also marks the limit of what this achieves. If the general default is ever changed here, the class's own literals do not follow until they refer to the same names, which they can do once the names exist. I would rather leave the class alone for now: its values agree today, and pointing it at the interface constants is a small, separate step. The contract at least stops disagreeing with itself.

Default values are also copied into the calling assembly at compile time. Changing a constant later therefore needs callers to be rebuilt before they see the new number. That is no new hazard, since a literal default is copied in exactly the same way, and with the values held at 10 and 5 there is nothing to propagate now.

Declaring constants in an interface does need a reasonably modern language version and a runtime that supports static interface members. I expect the project meets both, but the target framework is still worth checking before this goes in. Constants do not appear among the interface's methods, so a mocking library should have nothing extra to set up. Only code that enumerates every member by reflection would notice two additional fields, and I consider that unlikely here.

For the documentation, each maxCount description gains a reference to the constant that governs it, so a rename is tracked by the tooling and the number itself is not written out again in prose. The names make the four signatures with several parameters noticeably longer, and those lines are already wide, so I put their parameters on separate lines, which also lets the default stand out. GetPopularModelsAsync and GetLatestModelsAsync take one parameter each and stay on one line.

A test should pin down the effective defaults and not merely the constants. Reading the DefaultValue of the maxCount parameter by reflection for all six interface methods and expecting 5 for GetRecommendedModelsForTaskAsync and 10 for the rest would catch a signature wired to the wrong name, which is the one realistic mistake in this change. Comparing the same values with those on ModelRecommendationService would also reveal any later drift between the contract and its implementation.

@@ -8,53 +8,80 @@
 public interface IModelRecommendationService
 {
     /// <summary>
+    /// 默认最大推荐数量
+    /// </summary>
+    /// <remarks>
+    /// 适用于除按任务类型推荐以外的所有推荐查询
+    /// </remarks>
+    const int DefaultMaxCount = 10;
+
+    /// <summary>
+    /// 按任务类型推荐时的默认最大推荐数量
+    /// </summary>
+    /// <remarks>
+    /// 与 <see cref="DefaultMaxCount"/> 相互独立，仅用于 <see cref="GetRecommendedModelsForTaskAsync"/>
+    /// </remarks>
+    const int DefaultTaskMaxCount = 5;
+
+    /// <summary>
     /// 根据用户偏好推荐模型
     /// </summary>
     /// <param name="userPreferences">用户偏好配置</param>
-    /// <param name="maxCount">最大推荐数量</param>
-    /// <returns>推荐模型列表</returns>
-    Task<List<ModelRecommendation>> GetRecommendedModelsAsync(UserPreferences userPreferences, int maxCount = 10);
+    /// <param name="maxCount">最大推荐数量，默认为 <see cref="DefaultMaxCount"/></param>
+    /// <returns>推荐模型列表</returns>
+    Task<List<ModelRecommendation>> GetRecommendedModelsAsync(
+        UserPreferences userPreferences,
+        int maxCount = DefaultMaxCount);
 
     /// <summary>
     /// 根据任务类型推荐模型
     /// </summary>
     /// <param name="taskType">任务类型</param>
     /// <param name="userPreferences">用户偏好配置</param>
-    /// <param name="maxCount">最大推荐数量</param>
-    /// <returns>推荐模型列表</returns>
-    Task<List<ModelRecommendation>> GetRecommendedModelsForTaskAsync(string taskType, UserPreferences userPreferences, int maxCount = 5);
+    /// <param name="maxCount">最大推荐数量，默认为 <see cref="DefaultTaskMaxCount"/></param>
+    /// <returns>推荐模型列表</returns>
+    Task<List<ModelRecommendation>> GetRecommendedModelsForTaskAsync(
+        string taskType,
+        UserPreferences userPreferences,
+        int maxCount = DefaultTaskMaxCount);
 
     /// <summary>
     /// 根据标签推荐模型
     /// </summary>
     /// <param name="tags">目标标签</param>
     /// <param name="userPreferences">用户偏好配置</param>
-    /// <param name="maxCount">最大推荐数量</param>
-    /// <returns>推荐模型列表</returns>
-    Task<List<ModelRecommendation>> GetRecommendedModelsByTagsAsync(List<string> tags, UserPreferences userPreferences, int maxCount = 10);
+    /// <param name="maxCount">最大推荐数量，默认为 <see cref="DefaultMaxCount"/></param>
+    /// <returns>推荐模型列表</returns>
+    Task<List<ModelRecommendation>> GetRecommendedModelsByTagsAsync(
+        List<string> tags,
+        UserPreferences userPreferences,
+        int maxCount = DefaultMaxCount);
 
     /// <summary>
     /// 获取热门模型推荐
     /// </summary>
-    /// <param name="maxCount">最大推荐数量</param>
+    /// <param name="maxCount">最大推荐数量，默认为 <see cref="DefaultMaxCount"/></param>
     /// <returns>热门模型列表</returns>
-    Task<List<ModelRecommendation>> GetPopularModelsAsync(int maxCount = 10);
+    Task<List<ModelRecommendation>> GetPopularModelsAsync(int maxCount = DefaultMaxCount);
 
     /// <summary>
     /// 获取最新模型推荐
     /// </summary>
-    /// <param name="maxCount">最大推荐数量</param>
+    /// <param name="maxCount">最大推荐数量，默认为 <see cref="DefaultMaxCount"/></param>
     /// <returns>最新模型列表</returns>
-    Task<List<ModelRecommendation>> GetLatestModelsAsync(int maxCount = 10);
+    Task<List<ModelRecommendation>> GetLatestModelsAsync(int maxCount = DefaultMaxCount);
 
     /// <summary>
     /// 根据硬件配置推荐模型
     /// </summary>
     /// <param name="hardwareInfo">硬件配置信息</param>
     /// <param name="userPreferences">用户偏好配置</param>
-    /// <param name="maxCount">最大推荐数量</param>
-    /// <returns>推荐模型列表</returns>
-    Task<List<ModelRecommendation>> GetModelsForHardwareAsync(HardwareInfo hardwareInfo, UserPreferences userPreferences, int maxCount = 10);
+    /// <param name="maxCount">最大推荐数量，默认为 <see cref="DefaultMaxCount"/></param>
+    /// <returns>推荐模型列表</returns>
+    Task<List<ModelRecommendation>> GetModelsForHardwareAsync(
+        HardwareInfo hardwareInfo,
+        UserPreferences userPreferences,
+        int maxCount = DefaultMaxCount);
 
     /// <summary>
     /// 更新模型推荐度分数
